The assembly tracker can permanently miss an assembly that is loaded while the tracker is starting. It reads the assemblies that are already present and only begins listening for new loads once that pass has finished, so anything loaded in between never reaches Assemblies. Every matching assembly loaded up to or after startup should appear in the list, exactly once, even when loads happen on other threads. Consumers have no other chance to learn about a missed assembly. An assembly loaded during startup may sit among or ahead of those already present; otherwise the order stays as it is.

The tracker builds one stream from two sources: a snapshot taken with GetAssemblies, and the AssemblyLoad event wrapped by FromEventPattern. The two are joined with Concat, and the comment above it says plainly what that means: the load events are subscribed to only after the snapshot has completed. FromEventPattern attaches its handler on subscription, so until the last snapshot item has been delivered nothing is listening to the domain at all.

That leaves a gap. GetAssemblies returns a fixed array, so an assembly loaded after that call is not in it, and the event raised for it goes nowhere because the handler is not attached yet. The gap is not just an instant either, since it lasts for the whole time the snapshot is pushed through the name filter and the subscriber. IAssemblyTracker holds its instance in a Lazy that calls this constructor, so the tracker comes to life on first use, probably when the program is already busy loading things, and nothing repeats the snapshot later.

Take a domain holding mscorlib and System.Core, with another thread loading System.Xml while those two are being delivered. Today the snapshot yields mscorlib, which the filter drops, and System.Core, which passes. The event for System.Xml fires with no handler, then Concat moves on to the events, and the list ends as System.Core alone. With the handler attached first, the same sequence yields System.Core and System.Xml, in whichever order they arrive.

The cure is to reverse the order of subscription: attach to the event, then take the snapshot. AssemblyLoad is raised once an assembly has loaded, so a load announced before the handler is attached should be in the later snapshot, and one announced afterwards reaches the handler. Swapping the operands of Concat is no answer, because the event stream never completes and the snapshot would never start. Merge fits: it subscribes to its sources in turn and keeps both running, so assemblyLoadEvents.Merge(existingAssemblies) gives the order I need. The existing Defer now matters more than before, since it is what keeps GetAssemblies from running until Merge reaches the second source.

Closing the gap creates an overlap. If System.Xml loads after the handler is attached but before GetAssemblies runs, it arrives through the event and again in the snapshot. The merged stream is then System.Xml, mscorlib, System.Core, System.Xml, and without further care the list would hold System.Xml twice. Distinct drops the second arrival, leaving System.Xml and System.Core. I compare the Assembly objects themselves and not their names, because two different assemblies with the same simple name can be loaded side by side and both belong in the list.

Distinct has to remember everything it has passed, so its position matters. Before the filter it would hold a reference to every assembly in the domain, including the ones the tracker rejects. After the filter it remembers only assemblies that go on to the list, which keeps them anyway. The price is that the filter can run twice for a rejected assembly seen by both sources, so any debug output it writes may repeat. I accept that during startup.

Threads need a thought as well. AssemblyLoad is raised on whichever thread does the loading, and Concat does nothing to serialize a source that calls it from two threads at once. Merge passes items on under a lock, so the filter, Distinct and the subscriber see one assembly at a time, which Distinct requires. The lock is reentrant, so a load triggered on the same thread by the handling of another assembly passes straight through. A different thread that loads an assembly may wait briefly while one is being handled.

I considered holding back the events until the snapshot has finished, which would keep the strict order of existing assemblies first. That needs a buffer and a careful handover between two phases, and the handover is exactly where such gaps come from. The cost of the simpler way is that an assembly loaded during startup can land among or ahead of the others. When nothing loads in that window, the order is the same as today. The subscription still goes through a single Subscribe call, so detaching works as one unit.

A test should load a matching assembly on another thread while the tracker is being constructed and check that it ends up in Assemblies exactly once. That race is hard to hit on demand, so it is worth repeating with several assemblies generated under names starting with System. A steadier companion test loads one after construction and also expects a single entry, and a third checks that the list has no repeats straight after construction.

@@ -1,9 +1,11 @@
 /*
  * Collects the assemblies of the current AppDomain whose simple names begin with "Poe", "Unity" or
- * "System" into a reactive list exposed as Assemblies. The constructor builds one stream:
- * assemblies already loaded, then those raised by the AssemblyLoad event, filtered by name and
- * appended to the list. The subscription is added to Anchors, so its lifetime follows that
- * collection.
+ * "System" into a reactive list exposed as Assemblies. The constructor builds one stream from two
+ * sources: the AssemblyLoad event, which is attached first, and the assemblies already loaded,
+ * which are read only after that. An assembly loaded while the tracker starts is therefore seen by
+ * at least one source. The stream is filtered by name, freed of repeats and appended to the list in
+ * order of arrival, so an assembly loaded during startup may precede some that were there before.
+ * The subscription is added to Anchors, so its lifetime follows that collection.
  */
 using System;
 using System.Linq;
@@ -24,21 +26,27 @@
         Log.AddSuffix($"Target: {appDomain.FriendlyName}");
         Log.Info($"[AppDomain] {new { appDomain, appDomain.Id, appDomain.BaseDirectory, appDomain.IsFullyTrusted, appDomain.MonitoringTotalAllocatedMemorySize, appDomain.MonitoringTotalProcessorTime }}");
 
-        // Defer postpones GetAssemblies until subscription, so the snapshot is taken when the
-        // stream starts rather than when this variable is built.
+        // Defer postpones GetAssemblies until subscription. The snapshot must not be taken before
+        // the AssemblyLoad handler is attached, otherwise a load that happens between the two
+        // would be lost.
         var existingAssemblies = Observable
             .Defer(() => appDomain.GetAssemblies().ToObservable());
 
+        // The handler is attached on subscription. The event is raised on whichever thread loads
+        // the assembly, so several notifications may arrive at the same time.
         var assemblyLoadEvents = Observable
             .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(
                 h => appDomain.AssemblyLoad += h,
                 h => appDomain.AssemblyLoad -= h)
             .Select(x => x.EventArgs.LoadedAssembly);
 
-        // Concat emits every existing assembly first and subscribes to load events only after that
-        // snapshot completes.
-        existingAssemblies
-            .Concat(assemblyLoadEvents)
+        // Merge subscribes to its sources in order: load events first, then the snapshot. Every
+        // assembly is reported by at least one of them, whenever it is loaded. Concat would not do
+        // here, as it leaves the second source unsubscribed until the first one completes.
+        // Merge also serializes notifications, so the operators below handle one assembly at a
+        // time even if several threads are loading.
+        assemblyLoadEvents
+            .Merge(existingAssemblies)
             .Where(x =>
             {
                 var name = x.GetName();
@@ -58,6 +66,11 @@
 
                 return false;
             })
+            // An assembly loaded between attaching the handler and taking the snapshot is reported
+            // by both sources. Instances are compared, not names, because different assemblies may
+            // share a simple name. Placed after the filter to avoid holding references to
+            // assemblies that are not tracked.
+            .Distinct()
             .Subscribe(assembly =>
             {
                 if (Log.IsDebugEnabled)
